The DVD setup dialog can show channel choices that contradict the audio decoder. When the stored decoder is one that blocks Stereo and 5.1 (such as VideoEngine) but the stored channel value is Stereo or 5.1, the dialog opens with that unfocusable button checked, puts the initial focus on it, and leaves the config unchanged. Picking MadVR keeps whatever button state the previous decoder left behind. The channel buttons, and the stored channel value, should depend only on the chosen decoder, and only the newly checked button should store its value.

The constructor wires up the audio decoder list and then immediately calls EnableOptions with the stored DVD audio decoder. At that point none of the three channel buttons has been configured or checked. The stored channel value is applied several steps later by the switch on VideoEngine_DVDAudioPath.Channels, which calls SetChecked on 5.1, Stereo or Default.

This ordering defeats the one thing EnableOptions tries to guarantee. For None, Auto, Other and VideoEngine it moves a checked Stereo or 5.1 choice back to Default and makes those two buttons unfocusable. During construction nothing is checked yet, so only the focus part happens. The switch then checks whichever button the config names, even if it has just been disabled.

Take a stored decoder of VideoEngine with Channels at -6. Today EnableOptions(VideoEngine) disables 2.0 and 5.1 and finds nothing to reset. The switch hits case -6 and checks 5.1. The focus block sees the video list disabled and _optChannels_2_0 unchecked, then finds _optChannels_5_1 checked and calls FocusMgr.Set(_optChannels_5_1). The dialog opens with focus parked on a button whose FocusHelper is disabled. The display says 5.1 passthrough for a decoder the dialog itself treats as unable to do it, and the config keeps -6.

The second weakness is inside EnableOptions. MadVR is in the audio list but matches no case in the switch, so picking it changes nothing. Coming from DirectShow leaves all three buttons focusable, and coming from VideoEngine leaves Stereo and 5.1 disabled. The same decoder therefore gives different dialogs depending on the path taken to it. The list never offers Auto or None, but a stored config can still carry them, which is why the method has to handle them too.

My fix for the ordering is to drop the early EnableOptions call and make it once the switch has applied the stored channel value, just before the focus block. The comment that justified the early call ("the index handler returned early while setup was true") still holds, so it moves with the call. It also gains the reason for the new position: the stored value must already be on the buttons for EnableOptions to correct it. Running it before the focus block means a reset to Default also steers the initial focus to Default, because the 2.0 and 5.1 Checked tests then fail.

For MadVR I have two choices. It could join DirectShow and LAVAudio in the enabling branch, or it could be treated like the decoders that do not offer a channel choice. Nothing in the code ever grants channel control to anything except DirectShow and LAVAudio, so I take the conservative reading. Any decoder other than those two, MadVR and any future enum value included, disables Stereo and 5.1.

I restructure EnableOptions around a small static predicate for the two decoders that support a channel choice, instead of a switch with a missing case. The method then always sets all three Enabled flags. Default is set true explicitly, which matches today's behaviour since nothing ever disables it. Stereo and 5.1 follow the predicate. The result is a pure function of the decoder.

Resetting only the UI is not enough. Inside the constructor `setup` is still true, so the Default button's OnStateChange returns early and the config would keep -6 while the dialog shows Default. I put the reset in a helper that checks Default and then writes Channels = 0 and calls Touch, but only when the stored value is not already 0.

Outside setup, SetChecked probably raises Default's OnStateChange, which already writes 0 and touches. In that case the helper's comparison finds 0 and skips a second Touch. If SetChecked does not raise the event, the helper still keeps config and display consistent. I prefer this to reaching into the `setup` local, which is not visible to EnableOptions anyway.

While reading the three OnStateChange handlers I see they ignore `isChecked`. They are group members, and checking one probably unchecks the other two. If that uncheck raises OnStateChange, a member that was just turned off writes its own value and can overwrite the value of the button that was turned on, depending on the order the group notifies in. A guard that returns when `isChecked` is false makes only the newly checked button store its value. If unchecks never raise the event, the guard does nothing, so it is safe either way. It serves the same goal: the stored channel value must be the one the checked button stands for.

There is an edge case with stored values outside 0, 2 and -6. The switch already maps those to Default, and EnableOptions sees neither Stereo nor 5.1 checked, so it leaves them alone. Behaviour there is unchanged: the config keeps the odd value and the dialog shows Default, as it does today.

When the stored decoder is DirectShow or LAVAudio, the new call just enables all three buttons and the checked one stays as the config says. Once construction finishes, the audio list's index handler still calls EnableOptions(adt) after writing the decoder, so switching to MadVR while 5.1 is checked now moves the choice to Default, disables 2.0 and 5.1, and stores 0.

The one change a caller would notice is that opening the dialog with a stored channel value of 2 or -6 and a decoder other than DirectShow or LAVAudio now rewrites Channels to 0 and touches the config. I accept this because the previous state was contradictory. The top-of-file description of EnableOptions deciding focusability stays true, and I rewrite the comment inside EnableOptions, which would otherwise still claim MadVR is left alone.

A test should cover four cases. Construct with decoder VideoEngine and Channels -6: Default must be checked, 5.1 unchecked and disabled, initial focus on Default, and Channels at 0. Construct with LAVAudio and 2: Stereo is checked and focused, all three are enabled, and nothing is written. Change the list from DirectShow to MadVR with Stereo checked: Default becomes checked, Channels becomes 0, and 2.0 and 5.1 are disabled. Reach MadVR from VideoEngine and from DirectShow: both paths must give the same Enabled flags.

@@ -283,8 +283,8 @@
         }
       }
       _listAudioFilters.FocusHelper.Enabled = false;
-      // Called directly because the index handler returned early while setup was true.
-      EnableOptions(Manager.Core.Config.VideoEngine_DVDAudioPath.Decoder);
+      // The channel buttons are matched to this decoder further down, once they hold their stored
+      // value.
 
 
       _optChannels_0.Name        = "optChannels_0";
@@ -295,7 +295,9 @@
       ConfigureFocus(_optChannels_0, "\"Default\" audio via selected output");
       Host.Children.Add(_optChannels_0);
       _optChannels_0.OnStateChange += delegate(UIDEOptionButton sender, bool isChecked) {
-        if(setup) { return; }
+        // Only the button that becomes checked stores its value; an uncheck caused by a group
+        // member must not overwrite the value that member just wrote.
+        if(setup || !isChecked) { return; }
         Manager.Core.Config.VideoEngine_DVDAudioPath.Channels = 0;
         Manager.Core.Config.Touch();
       };
@@ -308,7 +310,8 @@
       ConfigureFocus(_optChannels_2_0, "Stereo (2.0) mixdown via selected output");
       Host.Children.Add(_optChannels_2_0);
       _optChannels_2_0.OnStateChange += delegate(UIDEOptionButton sender, bool isChecked) {
-        if(setup) { return; }
+        // Same rule as Default: an uncheck stores nothing.
+        if(setup || !isChecked) { return; }
         Manager.Core.Config.VideoEngine_DVDAudioPath.Channels = 2;
         Manager.Core.Config.Touch();
       };
@@ -321,7 +324,8 @@
       ConfigureFocus(_optChannels_5_1, "Surround (5.1) passthrough via selected output");
       Host.Children.Add(_optChannels_5_1);
       _optChannels_5_1.OnStateChange += delegate(UIDEOptionButton sender, bool isChecked) {
-        if(setup) { return; }
+        // Same rule as Default: an uncheck stores nothing.
+        if(setup || !isChecked) { return; }
         Manager.Core.Config.VideoEngine_DVDAudioPath.Channels = -6;
         Manager.Core.Config.Touch();
       };
@@ -333,6 +337,11 @@
         case 2: _optChannels_2_0.SetChecked(true); break;
         default: _optChannels_0.SetChecked(true); break;
       }
+
+      // Called directly because the index handler returned early while setup was true. It runs
+      // only now, after the stored channel value is on the buttons, so a Stereo or 5.1 value that
+      // the stored decoder cannot use is moved back to Default before the initial focus is chosen.
+      EnableOptions(Manager.Core.Config.VideoEngine_DVDAudioPath.Decoder);
 
 
       // Focus manager
@@ -428,26 +437,44 @@
     /// Enable the option buttons depending on the selected Audio decoder (default, 2.0, 5.1).
     /// </summary>
     private void EnableOptions(AudioDecoderType adt) {
-      // DirectShow and LAVAudio make all three channel buttons focusable. None, Auto, Other and
-      // VideoEngine move a checked Stereo or 5.1 choice back to Default and make those two
-      // unfocusable, leaving Default as it is. MadVR matches no case, so the buttons keep their
-      // current focus state and selection.
+      // Default is focusable for every decoder. DirectShow and LAVAudio also make Stereo and 5.1
+      // focusable. Every other decoder, MadVR and None, Auto, Other and VideoEngine included,
+      // moves a checked Stereo or 5.1 choice back to Default and makes those two unfocusable. The
+      // result depends only on the decoder, not on which decoder was selected before.
+      bool channelChoice = SupportsChannelChoice(adt);
+
+      _optChannels_0.FocusHelper.Enabled    = true;
+      _optChannels_2_0.FocusHelper.Enabled  = channelChoice;
+      _optChannels_5_1.FocusHelper.Enabled  = channelChoice;
+
+      if(!channelChoice && (_optChannels_2_0.Checked || _optChannels_5_1.Checked)) {
+        ResetChannelsToDefault();
+      }
+    }
+
+    /// <summary> 
+    /// Whether the audio decoder offers a Stereo mixdown or a 5.1 passthrough choice.
+    /// </summary>
+    private static bool SupportsChannelChoice(AudioDecoderType adt) {
       switch(adt) {
         case AudioDecoderType.DirectShow: 
-        case AudioDecoderType.LAVAudio: {
-          _optChannels_0.FocusHelper.Enabled    = true;
-          _optChannels_2_0.FocusHelper.Enabled  = true;
-          _optChannels_5_1.FocusHelper.Enabled  = true;
-          break;
-        }
-        case AudioDecoderType.None:     case AudioDecoderType.Auto:     
-        case AudioDecoderType.Other:    case AudioDecoderType.VideoEngine: {
-          if(_optChannels_2_0.Checked) { _optChannels_0.SetChecked(true); }
-          _optChannels_2_0.FocusHelper.Enabled  = false;
-          if(_optChannels_5_1.Checked) { _optChannels_0.SetChecked(true); }
-          _optChannels_5_1.FocusHelper.Enabled  = false;
-          break;
-        }
+        case AudioDecoderType.LAVAudio:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary> 
+    /// Check the Default channel button and make the stored channel value match it.
+    /// </summary>
+    private void ResetChannelsToDefault() {
+      // While the constructor runs, the Default button's handler returns early, so the stored
+      // value is written here; if the handler already stored 0, nothing is touched again.
+      _optChannels_0.SetChecked(true);
+      if(Manager.Core.Config.VideoEngine_DVDAudioPath.Channels != 0) {
+        Manager.Core.Config.VideoEngine_DVDAudioPath.Channels = 0;
+        Manager.Core.Config.Touch();
       }
     }
   }
